The garage carousel steps through every item in its list, and the ownership hook that subclasses can override is never consulted while browsing. A player who only wants to go through what they own has to click past everything else. We want an owned-only browsing mode, off by default, that can be set in the inspector or switched from code at runtime. In that mode next, previous and opening the menu should land on owned items, respecting the stop-at-ends or wrap-around setting. Setting an index directly still shows exactly that item, and existing menus behave as before.

The carousel already has a notion of ownership: ItemOwned takes an index and returns true in the base version, so a subclass can say which entries belong to the player. The browsing code makes no use of the answer, though. ShowNextItem goes straight to clampItemSelect and compares CurrentItemIndex + 1 with Items.Count, ShowPreviousItem compares CurrentItemIndex - 1 with 0, and MenuOpen clamps the current index into the list. All three think only about list positions.

A concrete case shows the gap. Take four items of which 0 and 3 are owned, with clampItemSelect on and item 0 showing. Today a press on next tests 0 + 1 < 4, which passes, and item 1 comes up although the player does not own it; two more presses are needed to reach item 3. With owned-only browsing the same press should reject 1 and 2 and show item 3 at once, and a press on previous from there should return to 0.

Opening the menu has the same blind spot. If nothing has been shown yet the index is -1, and the clamp in MenuOpen turns that into 0. When item 2 is the only owned one, the menu still opens on item 0. In the new mode it should open on 2, otherwise the first thing the player sees contradicts the mode they are in.

I considered filtering the list itself, so that Items holds only owned entries. That is the shortest route, but it changes what every index means. Anything that reads Items or keeps a CurrentItemIndex would get different positions depending on the mode, and an item bought while the menu is open would need the list rebuilt. Keeping the list whole and choosing which index to show leaves every index meaning what it means now.

The other option is to let each subclass override ShowNextItem, ShowPreviousItem and MenuOpen. They are virtual, so it is possible, but each subclass would then repeat the search and the clamp-or-wrap decision. The only thing that really differs between menus is who owns what, and ItemOwned already expresses that. The search belongs in the base class.

So I want one setting, OwnedItemsOnly, backed by a serialized field that defaults to false. When it is off, the two step methods fall through to the branches they have today, untouched, and MenuOpen passes ShowItem the same clamped index as now. That matters because GarageMenu derives from this class with GaragePlayer items, and other pages fetch it through GetInstance under the ID "Shop". None of them should notice anything until someone turns the mode on.

For stepping I need a search that starts next to the current index, moves by 1 or -1, and asks ItemOwned about each candidate. At an edge it either gives up, when clampItemSelect is set, or continues from the other end. I limit it to as many tries as there are items. In wrapping mode the last try is the starting item itself, so a player with exactly one owned item gets that item shown again, which is a sensible end for a full turn. With nothing owned the search returns -1 and the press does nothing.

The starting index deserves care because it can lie outside the list: -1 stands for nothing shown yet, and a list that has shrunk could leave it too high. Clamping the start to the range from -1 to the count handles both. From -1 the next press considers item 0 first, and from a stale 10 with 4 items the previous press considers item 3 first. Starting from 0 instead of -1 would wrongly pass over the first item.

Opening the menu and turning the mode on need a different question: not what comes next, but which owned item is closest to where the player is. That search widens outwards from the clamped index and does not depend on the wrap setting. On a tie it takes the later item, so with items 0 and 2 owned and item 1 current it picks 2. If the current item is owned, distance 0 matches and the position does not move.

If the player owns nothing, MenuOpen has no owned item to offer. Showing nothing would leave an empty menu, and throwing would be worse, so I fall back to the clamped index that is used today. It is the one case where the mode shows an unowned item on opening, and a comment should say so.

Switching the mode at runtime has to take effect immediately, otherwise an unowned item stays up until the next click. The setter therefore moves to the nearest owned item when it is turned on, but only if something has already been shown and only if the index really changes, so listeners to OnItemChanged are not told about a change that did not happen. Turning it off keeps the current item, since every item is allowed again. A plain public field like clampItemSelect could not do this, which is why I use a property over a private serialized field.

CurrentItemIndex is the one path I leave alone. When code sets an index it asks for a particular item, for example to preview it, and silently replacing that with a neighbour would surprise the caller. The value is still only clamped, and I state the exception in the setter's comment so nobody takes it for an oversight. Reopening the menu after such a preview does move to an owned item if the mode is on.

Ownership is asked for at each step and never stored, so a purchase counts from the next press onward. The cost is at most one pass over the list per press in stepping, which is nothing for a menu. GarageMenu overrides ShowItems and selects the current item there, so landing on an item probably has effects beyond visibility; skipping unowned items should help with that. Whether it overrides ItemOwned still has to be checked, because with the base answer of true the mode skips nothing.

Tests should use a small subclass with a fixed ownership table. With items 0 and 3 owned of four, they should pin next from 0 giving 3, next from 3 staying put when clamped and giving 0 when wrapping, and previous from 3 giving 0. They should also cover opening from -1 with only item 2 owned, opening with nothing owned, turning the mode on over an unowned item, and setting an unowned index directly. A last group should run with the mode off and confirm that next from 0 still gives 1.

@@ -4,7 +4,8 @@
  * Items come lazily from SpawnShopItems, which subclasses supply. ShowItem records the index,
  * toggles visibility and raises OnItemChanged. Each component registers under its ID in a static
  * table that GetInstance searches, and the pose of a camera focus point, captured in Awake, is
- * restored when the menu opens.
+ * restored when the menu opens. With OwnedItemsOnly set, the buttons and the opening of the menu
+ * pass over items that ItemOwned rejects; the list and its indexes stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,45 @@
 
         public List<T> Items { get; protected set; }
 
+        /// <summary>
+        /// Limits browsing to items that ItemOwned accepts. Turning it on while an unowned item is
+        /// shown moves to the nearest owned one; turning it off keeps the current item.
+        /// </summary>
+        public bool OwnedItemsOnly
+        {
+            get
+            {
+                return _ownedItemsOnly;
+            }
+            set
+            {
+                if (_ownedItemsOnly == value)
+                {
+                    return;
+                }
+
+                _ownedItemsOnly = value;
+
+                // Before anything has been shown, MenuOpen picks the item, so nothing moves here.
+                if (!value || CurrentItemIndex < 0)
+                {
+                    return;
+                }
+
+                int index = FindNearestOwnedItem(CurrentItemIndex);
+
+                if (index >= 0 && index != CurrentItemIndex)
+                {
+                    ShowItem(index);
+                }
+            }
+        }
+        /// <summary>
+        /// Inspector value behind OwnedItemsOnly; off by default, so every item is browsed.
+        /// </summary>
+        [SerializeField]
+        private bool _ownedItemsOnly;
+
         public virtual int CurrentItemIndex
         {
             get
@@ -58,7 +98,8 @@
             set
             {
                 // The raw value is stored, and ShowItem then overwrites it with the clamped index:
-                // setting 10 with 4 items shows and keeps index 3.
+                // setting 10 with 4 items shows and keeps index 3. OwnedItemsOnly is not applied, so
+                // code can still show a particular item that is not owned.
                 _currentItemIndex = value;
                 ShowItem(Mathf.Clamp(value, 0, Items.Count - 1));
             }
@@ -180,9 +221,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the item at a valid index is owned. The base version accepts every item, so
+        /// a subclass must override it for OwnedItemsOnly to pass over any. It is asked again on each
+        /// step, so a newly bought item counts at once.
+        /// </summary>
         protected virtual bool ItemOwned(int index)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Steps to the next owned item in the direction 1 or -1; does nothing if there is none.
+        /// </summary>
+        private void ShowOwnedItem(int direction)
+        {
+            int index = FindOwnedItem(CurrentItemIndex, direction);
+
+            if (index >= 0)
+            {
+                ShowItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first owned index after "from" in the direction 1 or -1, or -1 if there is
+        /// none. Clamped browsing stops at the ends; otherwise the search wraps and tries the
+        /// starting item last.
+        /// </summary>
+        private int FindOwnedItem(int from, int direction)
+        {
+            int count = Items != null ? Items.Count : 0;
+            // -1 and count are kept as starts just outside the list, so the end items are tried too.
+            int index = Mathf.Clamp(from, -1, count);
+
+            for (int i = 0; i < count; i++)
+            {
+                index += direction;
+
+                if (index < 0 || index >= count)
+                {
+                    if (clampItemSelect)
+                    {
+                        return -1;
+                    }
+
+                    index = direction > 0 ? 0 : count - 1;
+                }
+
+                if (ItemOwned(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the owned index closest to "from", the later one on a tie, or -1 if none is owned.
+        /// </summary>
+        private int FindNearestOwnedItem(int from)
+        {
+            int count = Items != null ? Items.Count : 0;
+            int start = Mathf.Clamp(from, 0, count - 1);
+
+            for (int distance = 0; distance < count; distance++)
+            {
+                int after = start + distance;
+                int before = start - distance;
+
+                if (after < count && ItemOwned(after))
+                {
+                    return after;
+                }
+
+                if (before >= 0 && ItemOwned(before))
+                {
+                    return before;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -254,6 +374,12 @@
 
         public virtual void ShowNextItem()
         {
+            if (OwnedItemsOnly)
+            {
+                ShowOwnedItem(1);
+                return;
+            }
+
             if (clampItemSelect)
             {
                 if (CurrentItemIndex + 1 < Items.Count)
@@ -270,6 +396,12 @@
 
         public virtual void ShowPreviousItem()
         {
+            if (OwnedItemsOnly)
+            {
+                ShowOwnedItem(-1);
+                return;
+            }
+
             if (clampItemSelect)
             {
                 if (CurrentItemIndex - 1 >= 0)
@@ -304,7 +436,20 @@
         {
             // Reapplies the current index so item visibility matches after reopening; -1 (nothing
             // shown yet) shows the first item.
-            ShowItem(Mathf.Clamp(CurrentItemIndex, 0, Items.Count - 1));
+            int index = Mathf.Clamp(CurrentItemIndex, 0, Items.Count - 1);
+
+            if (OwnedItemsOnly)
+            {
+                // If nothing is owned the clamped index stays, so the menu does not open empty.
+                int ownedIndex = FindNearestOwnedItem(index);
+
+                if (ownedIndex >= 0)
+                {
+                    index = ownedIndex;
+                }
+            }
+
+            ShowItem(index);
 
             if (ResetFocusPoint)
             {
